The smoke does not read as a continuous plume. All particles begin together at the spawner, and a reset scatters them in a narrow column that ignores the direction each one is about to travel. Once running, every particle repeats the same line for ever, and all those passing the top in one frame land on the same point, so a slow frame leaves a visible clump.

Smoke should fill its whole height from the start and after a reset, with every particle already on its own path. Each new climb should take a fresh direction, and particles recycled together should stay apart. Depth and following the parent sideways must not change.

The trouble comes from three moments in a particle's life that do not agree with each other: how it is first placed, how a reset places it, and how it is recycled at the top. Between those moments it travels in a straight line along currentDirection[i]. A plume only looks steady if all three leave the particle somewhere that this straight line could have carried it, and today none of them takes the direction into account.

The reset is the clearest case. CalculateRandomInitPos picks a whole-number height from 0 up to but not including heightKill, then an x offset between -dev and dev, whatever the height. Nothing there reads currentDirection. So the smoke restarts as an upright column no wider than twice dev, and then spreads out as the particles begin following their real directions.

Take a spawner at x 0, y 0 and a particle with direction (1.5, 5). Climbing from the spawner, it reaches height 40 with x at 12, because it gains 1.5 sideways for every 5 upwards. Under the present reset a particle drawn at height 40 gets an x somewhere between -1.5 and 1.5. Under the new lines the x for height 40 is 1.5 * (40 / 5), which is 12, exactly where its climb would have put it.

Reset also does far more work than it needs. It runs the pair MoveAllParticles(0.1f) and CalculateRandomInitPos once per particle, and each call of the second overwrites the x and y of every particle. Only the last round's placement survives. One placement pass gives a complete result, so the loop can go. The move call probably also served to bring antParentPos up to date, and I need to keep that effect: otherwise the first move after a reset could shift freshly placed particles by an old parent movement. Setting antParentPos directly says this plainly.

At creation, each particle gets a direction and a scale, and nothing in those lines spreads the copies out. They start together at the spawner, so the smoke opens as a burst with empty space above it. Calling the same placement routine at the end of Initialize fixes that. Whether the wider program always calls Reset straight afterwards still has to be checked, but a second placement would do no harm, since it depends only on the spawner and the stored directions.

For the heights I could draw each one independently over the full range. With few particles that easily leaves a large hole and a cluster elsewhere, which is the very look I want to avoid. Instead I cut heightKill into as many slices as there are particles and draw one random height inside each slice. With heightKill at 50 and 10 particles, each slice is 5 high, so particle 0 lies between 0 and 5 and particle 9 between 45 and 50. The randomness inside the slice hides the regular spacing.

Recycling has two faults. The first is that the block resets x and y but leaves currentDirection[i] alone, so a particle climbs the same line from the spawner on every trip. With a modest number of particles the eye picks out those fixed spokes. Drawing a new direction through CalculateDir at the moment of recycling is the natural place for the change, because the particle is leaving the top and no visible path is bent halfway.

The second fault is that the height gained beyond the limit is thrown away. Suppose the spawner is at y 0, heightKill is 50, and one long frame moves two particles to 54.5 and 53. Both are above 50, so both are put at y 0 and the spawner's x: one spot for two particles. Under the new lines their overshoots are 4.5 and 3, and they begin their next climbs at those heights. If the first draws direction (-1, 8), its x becomes -1 * (4.5 / 8), about -0.56, so it sits on its new path as well.

I considered adding a random x offset at the base instead. It would hide the clump, but particles would then appear beside the source rather than rising from it, and their heights would still coincide. Carrying the overshoot keeps the vertical spacing that movement produced, and needs no extra setting. It is height that is carried, not leftover time, so a particle switching to a faster or slower direction is off by a small fraction of one step. That does not matter for smoke.

The overshoot can exceed the plume itself if a caller passes a very large time, or if the spawner drops sharply while the particles stay behind. Mathf.Repeat wraps it back into the range: an overshoot of 120 with heightKill 50 gives 20. That call needs a positive length, so when heightKill is zero or negative I use height 0, which returns the particle to the spawner's x and y just as the present block does.

Placement on a path is needed both by the initial spread and by recycling, so it belongs in one helper taking an index and a height. It divides by the direction's y, which is safe because CalculateDir gives at least 5 there. It reads the current position first and replaces only x and y, so z survives as it does now. The comparison at the top also keeps its meaning: exactly heightKill above the spawner still counts as inside, and only a position beyond it recycles.

Callers need no change. The moving background calls MoveAllParticles(Time.deltaTime) on its smoke so that the two travel together, and that method keeps its signature and still subtracts diffPosOffsetX before the height check. What such a caller does notice is that currentDirection now changes while the smoke runs. The list is public, so I want its summary to say so, in case anything reads a direction and holds on to it.

The role of dev shifts slightly too. Until now a reset used it as a position offset, while a particle's direction uses it as a sideways speed. After this only the speed meaning remains, and it decides how wide the plume grows: at the slowest climb of 5, with dev 1.5 and heightKill 50, the edge lies 15 from the spawner at the top. That deserves a comment on the field, because someone tuning it would otherwise expect a reach of 1.5.

A test should pin relations, not random values. After Initialize and after Reset, each particle's x offset from the spawner should equal direction.x times its height divided by direction.y, within float tolerance, and each slice should hold one particle. For recycling, two particles pushed to different heights above the limit should come back at different heights equal to their overshoots, with z unchanged. A zero heightKill should put a recycled particle exactly on the spawner's x and y, and a reset after the parent has moved should not shift the particles on the following move.

@@ -1,9 +1,10 @@
 /*
  * Creates numberOfParticles copies of a prefab that rise from the spawner along random, mostly
- * upward directions. Particles move only through UpdateByParent or Reset; UpdateState leaves them
- * untouched. When the parent object moves, each particle is shifted by the same x amount. A
- * particle that climbs more than heightKill above the spawner is put back at the spawner's x and
- * y.
+ * upward directions. Initialize and Reset spread them over the whole plume, each on its own path,
+ * so the smoke is complete from the start. After that they move only through MoveAllParticles or
+ * UpdateByParent; UpdateState leaves them untouched. When the parent object moves, each particle
+ * is shifted by the same x amount. A particle that climbs more than heightKill above the spawner
+ * begins a new climb in a new direction, keeping the height by which it passed the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 
     /// <summary>
-    /// Parallel to particles: particles[i] moves along currentDirection[i].
+    /// Parallel to particles: particles[i] moves along currentDirection[i]. The entry is replaced
+    /// each time that particle begins a new climb.
     /// </summary>
     public List<Vector3> currentDirection;
 
@@ -30,11 +32,9 @@
     public override void Reset()
     {
         base.Reset();
-        for (int i = 0; i < numberOfParticles; ++i)
-        {
-            MoveAllParticles(0.1f);
-            CalculateRandomInitPos();
-        }
+        // Parent movement from before the reset must not shift the freshly placed particles.
+        antParentPos = parent.transform.position;
+        CalculateRandomInitPos();
     }
 
     /////////////////////////////////////////////////////////////////
@@ -57,6 +57,9 @@
             // Multiplies the prefab's own x and y scale by the spawner's, with z fixed at 1.
             obj.transform.localScale = new Vector3(transform.localScale.x * obj.transform.localScale.x, transform.localScale.y * obj.transform.localScale.y, 1);
         }
+
+        // All copies are created at the spawner; spread them so the smoke does not open as a burst.
+        CalculateRandomInitPos();
     }
 
     /////////////////////////////////////////////////////////////////
@@ -85,13 +88,48 @@
             PARTICLE.transform.position = pos;
 
             // The check uses the moved position, and a recycled particle keeps its z.
-            if (PARTICLE.transform.position.y > transform.position.y + heightKill)
+            float overshoot = pos.y - (transform.position.y + heightKill);
+            if (overshoot > 0)
             {
-                pos.y = transform.position.y;
-                pos.x = transform.position.x;
-                PARTICLE.transform.position = pos;
+                RecycleParticle(i, overshoot);
             }
         }
+    }
+
+    /////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Begins a new climb for a particle that passed the top of the plume by overshoot.
+    /// </summary>
+    protected void RecycleParticle(int index, float overshoot)
+    {
+        // A new direction for every climb keeps the particle from tracing one line forever.
+        currentDirection[index] = CalculateDir();
+
+        // Particles recycled in the same frame stay apart because each keeps its overshoot. It is
+        // wrapped because a very long step can pass the top by more than the whole plume.
+        float height = 0;
+        if (heightKill > 0)
+        {
+            height = Mathf.Repeat(overshoot, heightKill);
+        }
+        PlaceOnPath(index, height);
+    }
+
+    /////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Puts a particle where it would be after climbing height from the spawner along its current
+    /// direction. Its z is kept.
+    /// </summary>
+    protected void PlaceOnPath(int index, float height)
+    {
+        Vector3 dir = currentDirection[index];
+        Vector3 pos = particles[index].transform.position;
+
+        // CalculateDir gives a y of at least 5, so the division is safe.
+        pos.x = transform.position.x + dir.x * (height / dir.y);
+        pos.y = transform.position.y + height;
+
+        particles[index].transform.position = pos;
     }
 
 
@@ -123,19 +161,20 @@
     /////////////////////////////////////////////////////////////////
     protected void CalculateRandomInitPos()
     {
+        // Each particle gets its own slice of the plume and a random height inside it, so no long
+        // stretch starts empty and the spacing does not look regular.
+        float slice = (float)heightKill / numberOfParticles;
         for (int i = 0; i < numberOfParticles; ++i)
         {
-            Vector3 v = particles[i].transform.position;
-            // With integer bounds Unity uses the int overload of Random.Range, which excludes the
-            // maximum, so y offsets are whole numbers from 0 to heightKill-1.
-            v.y = transform.position.y + Random.Range(0, heightKill);
-            v.x = transform.position.x + Random.Range(-dev, dev);
-
-            particles[i].transform.position = v;
+            PlaceOnPath(i, (i + Random.value) * slice);
         }
     }
 
     public int heightKill = 50;
 
+    /// <summary>
+    /// Largest sideways speed of a particle. At the slowest climb of 5 it carries a particle
+    /// heightKill * dev / 5 away from the spawner by the time it reaches the top.
+    /// </summary>
     public float dev = 1.5f;
 }
